The farm builds up gold over time, but nothing tells the rest of the game how much is waiting until the player collects it. Screens can only show timers. Make the gold currently in stock readable at any moment without collecting it, capped the way the payout is and never negative, and always matching what collecting would pay. Collecting itself must keep paying what it pays today.

Right now the amount of gold in the farm exists only inside Get_reward. It takes the elapsed time since time_gold, returns if that is below reward_time_min, cuts it to reward_time_max, turns it into a rate and builds the CurNumPair it hands to player.ins.currency.Add. The only way to learn the number is to pay it out. The neighbouring properties cover time alone: reward_time_max gives the cap and reward_isFull says whether it is reached. The player class exposes farm as a public field, so a screen could already reach a readable amount if there were one.

The obvious shortcut is to repeat the formula in a getter, but then the preview and the payout can drift apart the first time someone tunes one of them. I would rather move the calculation out and let Get_reward read it. That gives three small properties: reward_time_stock for the counted seconds, reward_rate for the multiplier, and reward_gold for the amount. I return a CurNumPair from reward_gold because the payout already works with that type, so the currency travels with the number and Get_reward can pass the result straight on. Each read builds a new pair, so a screen that changes its copy affects nothing.

The minimum time needs care. Today it is compared with the raw elapsed time, before the cap is applied. If I compared reward_time_stock instead, a cap set below the minimum would block collecting forever, so Get_reward keeps checking the raw difference. The preview deliberately ignores the minimum: it shows gold growing from the first second, and reward_canGet remains the question to ask before enabling a button. If the player clock is behind time_gold, the difference is negative, and I clamp the stock to 0 so that a screen never shows negative gold. With a positive minimum, such a case already returns early from Get_reward.

Take a mult base of 0.01, a gold status sum of 0.2 and 1000 elapsed. Collecting computes a rate of 12 today, and reward_rate gives the same 12 without touching the timer. If Get_gold gives 50 and gold_mult is 1, reward_gold holds 600, which is what collecting adds. With a cap of 5400 and 9000 elapsed, both paths count 5400 and reach a rate of 64.8. At 50 below time_gold, the old subtraction yields -50, while the stock reads 0.

Get_reward still keeps rate as a local, since that value scales the exp amount as well as the gold. A test should read reward_gold, collect with the clock held still, and check that the currency rises by exactly that number. It should do so once below the cap and once well beyond it. It should also pin that reading the amount leaves time_gold alone, that an amount can be read before the minimum time while collecting then still pays nothing, and that a clock behind time_gold gives zero.

@@ -156,6 +156,37 @@
 	public double reward_time_max{ get {return data.ins.farm.reward_time_max_base * (1+Get_status_sum(data_farm.Type.sub));} }
 	public bool reward_isFull{ get {return player.ins.time.passed >= time_gold + reward_time_max;} }
 
+	/// <summary>
+	/// Elapsed time that counts for the reward, kept between 0 and reward_time_max.
+	/// </summary>
+	public double reward_time_stock{ get {
+			double timePass = player.ins.time.passed - this.time_gold;
+			double timeToStock = reward_time_max;
+
+			// Time beyond the cap earns nothing.
+			if( timePass > timeToStock ) { timePass = timeToStock; }
+			if( timePass < 0 ) { timePass = 0; }
+			return timePass;
+		}
+	}
+
+	/// <summary>
+	/// Example: a mult base of 0.01, a gold status sum of 0.2 and 1000 elapsed give 0.01 × 1.2
+	/// × 1000 = 12, which scales both the gold and the exp amounts.
+	/// </summary>
+	public double reward_rate{ get {return data.ins.farm.reward_mult_base * (1+Get_status_sum(data_farm.Type.gold))  *  reward_time_stock;} }
+
+	/// <summary>
+	/// Gold in stock right now, as a new pair on each read. It ignores reward_time_min, so check
+	/// reward_canGet to know whether it can be collected.
+	/// </summary>
+	public CurNumPair reward_gold{ get {
+			CurNumPair reward = new CurNumPair(player.ins.currency.gold.element, 0);
+			reward.num = data.ins.setting.Get_gold( player.ins.fish.bestRecord) * player.ins.status.gold_mult * reward_rate;
+			return reward;
+		}
+	}
+
 	public double reward_time_need{ get {
 		double timePass = time_gold + reward_time_max - player.ins.time.passed;
 		// Clamped so the value stays at 0 once the stock is full.
@@ -165,20 +196,14 @@
 	}
 
 	public void Get_reward( Vector3? effect_pos, bool isWorldPos = true){
-		double timePass = player.ins.time.passed - this.time_gold;
-		double timeToStock = reward_time_max;
-
-		if( timePass < data.ins.farm.reward_time_min ){return;}
-		// Time beyond the cap earns nothing, and resetting time_gold afterwards discards it.
-		if( timePass > timeToStock ) { timePass = timeToStock; }
-
-		// Example: a mult base of 0.01, a gold status sum of 0.2 and 1000 elapsed give 0.01 × 1.2
-		// × 1000 = 12, which scales both the gold and the exp amounts.
-		double rate = data.ins.farm.reward_mult_base * (1+Get_status_sum(data_farm.Type.gold))  *  timePass;
+		// The minimum is checked on the raw elapsed time, before the cap applies.
+		if( player.ins.time.passed - this.time_gold < data.ins.farm.reward_time_min ){return;}
+
+		// Time beyond the cap is left out here, and resetting time_gold afterwards discards it.
+		double rate = reward_rate;
 
 		// Gold
-		CurNumPair reward = new CurNumPair(player.ins.currency.gold.element, 0);
-		reward.num = data.ins.setting.Get_gold( player.ins.fish.bestRecord) * player.ins.status.gold_mult * rate;
+		CurNumPair reward = reward_gold;
 		player.ins.currency.Add( reward, effect_pos, isWorldPos);
 
 		// Exp
